Textmarkers on single entries of a subscribed read-only group can be set, but not properly taken off again. Resetting one entry to "not set" still leaves a record for it, the only real removal wipes the whole list, and markers of entries that have disappeared from the group file stay for good. The startup list therefore collects dead records. I want to be able to unmark one entry, to drop markers whose entries are gone, and to have ineffective records disappear on load. Markers must not be lost because a file failed to load, is deactivated, is filtered or delivered nothing.

The textmarkers of single entries live in MarkedEntries, a list of pairs made of an Entry.IDStruct and a Consts.TM value. AddMarkedEntry takes out every record with the same key and then always appends a new one. GetTextmarkerValue looks for the first record with the key and gives back its value, or Consts.TM.NotSet if there is none. ClearMarkedEntries empties the list. That is the complete set of operations on markers, and it has no way to take just one off.

The nearest thing to unmarking is AddMarkedEntry with Consts.TM.NotSet. To someone asking GetTextmarkerValue the result looks right, because NotSet comes back. The list still holds a record that says "this entry has no marker", which is exactly what the absence of a record says already. The cause is that the method appends without looking at the value.

The second gap concerns time. The markers are kept by key, separately from the group file, and somebody else usually maintains that file. When an entry is deleted there, or changed so that its key changes, the marker here has nothing left to attach to. Nothing in these methods ever compares the list with the entries that exist, so such records stay until the user clears everything, including the markers still wanted.

I settle on one rule: a record in MarkedEntries means a marker that has an effect. AddMarkedEntry removes the old record as before and appends only if the value is something other than NotSet. Take an unmarked entry A and an empty list. Today AddMarkedEntry(A, Consts.TM.NotSet) leaves the list with one record; under the rule it leaves it empty. GetTextmarkerValue(A) answers NotSet in both cases, so the code that reads entries and asks for their marker gets the same answer as now.

Unmarking also deserves a name of its own, so I add RemoveMarkedEntry, which takes the entry and says whether there was a marker to remove. AddMarkedEntry uses it for its first step, so the replacing logic exists once. AddMarkedEntry stays void and a replaced marker still moves to the end of the list, so nothing changes for a caller who passes a real marker value.

For entries that are gone I add RemoveOrphanedMarkedEntries. It receives the entries of the group file, builds their keys and drops each record whose key is not among them, returning the number dropped. With markers on A, B and C and a file that now contains only A and C, it returns 1 and leaves A and C. Today all three stay, and the only alternative is ClearMarkedEntries, which loses A and C too.

This operation can destroy something the user made by hand, so the conditions matter more than the loop. The program sets Status to StatusE.Fehler in its calendar data code and to StatusE.Deaktiviert from the management dialog. In either state the entries at hand say nothing reliable about the file. The filter is just as treacherous: the reading code picks up Filter, so an entry missing from the loaded set has probably only been filtered out. I put both conditions into a property, ShowsAllEntries, which is true only for StatusE.Aktiv with an empty Filter.

I considered documenting instead that the caller must hand over the unfiltered entries. That would also clean up filtered groups, but a single caller passing the loaded set by mistake would silently delete good markers. A few leftover records in a filtered group cost next to nothing, and they go as soon as the filter is taken away and the check runs again. The cautious variant is the better bargain.

An empty set of entries gets the same treatment. It may be a calendar that really is empty, or a read that yielded nothing before the status was set to Fehler; the method cannot tell the two apart. So it returns 0 and leaves the list alone. With markers on A and B and no entries passed, both remain. The price is that a group emptied on purpose keeps its markers until it has entries again or the user clears them.

Startup lists already saved may contain NotSet records, since the present AddMarkedEntry writes them. CheckData is the place that puts read data in order, and it already replaces a missing list with an empty one, so right after that it can drop the records without effect. The stored format is untouched: the same elements are written and read, only fewer of them. One thing remains to be checked: whether some other code reads MarkedEntries directly and treats a NotSet record as more than no marker. GetTextmarkerValue cannot express such a difference, so I consider it unlikely.

The class is written with the XmlSerializer, and that restricts what I may add. A convenient MarkedEntry constructor taking the entry and the value removes the implicit parameterless one, which the serializer needs, so I declare that one explicitly. IsSet, HasMarkedEntries and ShowsAllEntries have only a getter, and the serializer does not write such properties. HasMarkedEntries lets a command for clearing markers be enabled only when there is something to clear, and the rule makes that answer meaningful.

I thought about a dictionary or a hash set for the keys, because the check compares every marker with the entries. The present code relies only on Equals of Entry.IDStruct, and whether its hash code agrees with that is something I would have to verify first. The number of hand-set markers is probably small, and Any stops at the first hit, so a plain list of keys is good enough. The comparison itself goes into BelongsTo, so that lookup, removal and the check for missing entries all mean the same thing by a match.

Dropping markers of missing entries does not start by itself. The natural moment is right after a group file has been read completely, and that call belongs to the reading code as a separate step. I do not want to hang it on GetTextmarkerValue, although that is asked for each entry during reading: a getter that quietly keeps track of which records were hit would be hard to understand, and it could not know when the reading is finished.

Tests should pin down that setting and then resetting a marker leaves the list empty, that marking twice leaves one record with the later value, and that RemoveMarkedEntry returns true once and false the second time. For missing entries they should cover the A, B, C case and the four situations in which nothing may be dropped: StatusE.Fehler, StatusE.Deaktiviert, a non-empty filter and an empty set. A list with one NotSet record and one real marker should come out of CheckData with only the real one, and TextmarkerValue of the group should stay as it was throughout.

@@ -17,11 +17,34 @@
 
     /// <summary>
     /// Textmarker auf einem einzelnen Eintrag einer schreibgeschützten Gruppe, über den Schlüssel des Eintrags gespeichert.
+    /// Ein Eintrag ohne Textmarker (Consts.TM.NotSet) gehört nicht in die Liste.
     /// </summary>
     public class MarkedEntry
     {
+      /// <summary>Für den XmlSerializer</summary>
+      public MarkedEntry()
+      {
+      }
+
+      public MarkedEntry(Entry pEntry, Consts.TM pTextmarkerValue)
+      {
+        ID = new Entry.IDStruct(pEntry);
+        TextmarkerValue = pTextmarkerValue;
+      }
+
       public Entry.IDStruct ID { get; set; }
       public Consts.TM TextmarkerValue { get; set; }
+
+      /// <summary>false, wenn die Angabe keine Wirkung hat (in älteren Dateien möglich)</summary>
+      public bool IsSet
+      {
+        get { return TextmarkerValue != Consts.TM.NotSet; }
+      }
+
+      public bool BelongsTo(Entry.IDStruct pID)
+      {
+        return ID.Equals(pID);
+      }
     }
 
     #region Constructor
@@ -69,7 +92,13 @@
     public int AlarmLevel { get; set; }
     /// <summary>Textmarker der ganzen Gruppe</summary>
     public Consts.TM TextmarkerValue { get; set; }
+    /// <summary>Textmarker einzelner Einträge</summary>
     public List<MarkedEntry> MarkedEntries { get; set; }
+
+    public bool HasMarkedEntries
+    {
+      get { return MarkedEntries.Count > 0; }
+    }
 
     public string DsplPathUrl
     {
@@ -81,6 +110,15 @@
     {
       get { return System.IO.Path.GetFileNameWithoutExtension(DsplPathUrl); }
     }
+
+    /// <summary>
+    /// true, wenn die geladenen Einträge den ganzen Inhalt der Datei zeigen, also weder ein Fehler noch eine
+    /// Deaktivierung noch ein Filter Einträge zurückhält.
+    /// </summary>
+    public bool ShowsAllEntries
+    {
+      get { return Status == StatusE.Aktiv && string.IsNullOrEmpty(Filter); }
+    }
     #endregion Public properties
 
     #region Public methods
@@ -90,28 +128,56 @@
       Filter = pFilter == null ? string.Empty : pFilter.Trim();
     }
 
+    /// <summary>Setzt oder ersetzt den Textmarker des Eintrags. Consts.TM.NotSet entfernt ihn.</summary>
     public void AddMarkedEntry(Entry pEntry, Consts.TM pTextmarkerValue)
     {
-      Entry.IDStruct id = new Entry.IDStruct(pEntry);
-      MarkedEntries.RemoveAll(me => me.ID.Equals(id));
-      MarkedEntries.Add(new MarkedEntry { ID = id, TextmarkerValue = pTextmarkerValue });
+      RemoveMarkedEntry(pEntry);
+      if (pTextmarkerValue != Consts.TM.NotSet)
+        MarkedEntries.Add(new MarkedEntry(pEntry, pTextmarkerValue));
     }
 
     /// <summary>Textmarker des Eintrags oder Consts.TM.NotSet, wenn er nicht markiert ist.</summary>
     public Consts.TM GetTextmarkerValue(Entry pEntry)
     {
       Entry.IDStruct id = new Entry.IDStruct(pEntry);
-      MarkedEntry marked = MarkedEntries.FirstOrDefault(me => me.ID.Equals(id));
+      MarkedEntry marked = MarkedEntries.FirstOrDefault(me => me.BelongsTo(id));
       return marked != null ? marked.TextmarkerValue : Consts.TM.NotSet;
     }
 
+    /// <summary>Entfernt den Textmarker eines einzelnen Eintrags.</summary>
+    /// <returns>true, wenn der Eintrag markiert war</returns>
+    public bool RemoveMarkedEntry(Entry pEntry)
+    {
+      Entry.IDStruct id = new Entry.IDStruct(pEntry);
+      return MarkedEntries.RemoveAll(me => me.BelongsTo(id)) > 0;
+    }
+
+    /// <summary>
+    /// Entfernt die Textmarker, deren Einträge es in der Gruppendatei nicht mehr gibt. Zeigt die Gruppe nicht alle
+    /// Einträge (siehe ShowsAllEntries) oder ist pEntries leer, bleiben alle Textmarker erhalten, denn dann ist
+    /// nicht sicher, dass die Einträge wirklich fehlen.
+    /// </summary>
+    /// <param name="pEntries">Alle Einträge der Gruppendatei</param>
+    /// <returns>Anzahl der entfernten Textmarker</returns>
+    public int RemoveOrphanedMarkedEntries(IEnumerable<Entry> pEntries)
+    {
+      if (!ShowsAllEntries || !HasMarkedEntries)
+        return 0;
+      List<Entry.IDStruct> ids = pEntries.Select(entr => new Entry.IDStruct(entr)).ToList();
+      if (ids.Count == 0)
+        return 0;
+      return MarkedEntries.RemoveAll(me => IsOrphaned(me, ids));
+    }
+
+    /// <summary>Entfernt die Textmarker aller einzelnen Einträge. Der Textmarker der ganzen Gruppe bleibt.</summary>
     public void ClearMarkedEntries()
     {
       MarkedEntries.Clear();
     }
 
     /// <summary>
-    /// Nach dem Einlesen aus der XML-Datei: fehlende Angaben (ältere Dateien) durch Vorgaben ersetzen.
+    /// Nach dem Einlesen aus der XML-Datei: fehlende Angaben (ältere Dateien) durch Vorgaben ersetzen
+    /// und Textmarker ohne Wirkung entfernen.
     /// </summary>
     public void CheckData()
     {
@@ -119,6 +185,7 @@
       if (Url == null) Url = string.Empty;
       if (GroupNameByUser == null) GroupNameByUser = string.Empty;
       if (MarkedEntries == null) MarkedEntries = new List<MarkedEntry>();
+      MarkedEntries.RemoveAll(me => !me.IsSet);
       SetFilter(Filter);
       if (string.IsNullOrEmpty(GroupNameDisplayed)) GroupNameDisplayed = PureName;
     }
@@ -140,5 +207,14 @@
       catch (Exception) { }
     }
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>Gehört der Textmarker zu keinem der angegebenen Einträge?</summary>
+    private static bool IsOrphaned(MarkedEntry pMarkedEntry, List<Entry.IDStruct> pIDs)
+    {
+      return !pIDs.Any(id => pMarkedEntry.BelongsTo(id));
+    }
+    #endregion Private methods
   }
 }
